A face profile tile copies its entry's name, linked profile, picture and list position when it is built, and never looks again. Its edit handler then mixes those copies with values read at the click, so if the profiles change while the tile is on screen, the capture dialog can open with an outdated name or with another face's position. A saved edit does not show on the tile either. Editing should always use the profile's current data, do nothing when the profile has gone from either list, and leave the tile up to date afterwards.

The tile is built once from an index. The constructor reads DataCenter.UserInfo_Creator[i] several times, copies UserName into the label, keeps the GUID and the linked profile name in Tags, works out the face's position in UserFaceProfileList and loads the picture. After that it calls LoadData, which is empty. So nothing in the tile's own loading code can bring those copies up to date, although a method with the right name is already waiting for the job.

The edit handler is where this hurts. It finds the entry again by the GUID in UserName.Tag, which is sound, because a GUID survives reordering. But the panel index and the Tags of the three dialog buttons come from the clicked button's Tag, which the constructor fills, and the name put into Text_UserName comes from the label. The linked profile in Currespond_box does come from the fresh entry. One dialog therefore gets values from two different moments.

Take a view-model list holding the add entry at 0 and faces A, B and C at 1, 2 and 3. B's tile stores 2 in editbtn.Tag. If A disappears and B's tile stays on screen, B moves to 1 and C to 2. Under the present lines a click on B still calls ShowEditFaceRecPanel(2) and tags all three buttons with 2, which is C, while EditWebCamImage.Tag carries B's GUID. With the position looked up at the click, the panel and the buttons all get 1.

The name has the same problem. Suppose an entry was called "Desk" when the tile was built and its UserName is now "Studio". The present code puts "Desk" into Text_UserName, because it copies ProfileName.Text, and a save from there could plausibly write the old name back. Reading file.UserName gives "Studio", from the same object that already supplies the linked profile. When nothing has changed since the tile was built, both sources give the same text, so the ordinary case looks no different.

Whether tiles really outlive a change to the lists depends on the parent page. I know it builds a tile with new UC_FaceRecognition_Component_Creator(nCount - 1), so it passes a position in the saved list, and it probably rebuilds its tiles after a save or a delete. That still has to be checked. I don't want the edit flow to rest on it, though: the handler already distrusts the old position enough to search by GUID, so the rest of its values should follow the same rule.

The shape I settle on is to give LoadData the entry to show and let it do everything the constructor does by hand today. The constructor keeps its int parameter and becomes InitializeComponent plus one call with UserInfo_Creator[i], so the parent's call still compiles and a bad index still throws from the same indexer. Handing over the entry itself, rather than storing the GUID and searching for it straight away, also means that construction depends on no second lookup.

Two small lookups sit beside it. FindEntry holds the GUID search that the edit handler has inline now, because it is needed both before and after the dialog. FindFaceIndex holds the FirstOrDefault and IndexOf expression from the constructor, with the same comparison on FileGuid, because it is needed by the loading code and by the click. Both keep the existing expressions, so what counts as a match does not shift.

I considered refreshing in UserControl_Loaded instead, since that handler sits right below LoadData. Loaded probably fires right after the first construction, which would decode every picture twice, and it would not help a tile that stays on screen while the list changes. Looking things up at the click covers exactly the moment when a wrong value does harm, and refilling after the dialog covers the moment when the tile's own entry is most likely to have changed.

An index of -1 needs a decision. IndexOf returns it when the view model has no face with the entry's GUID, and today the handler would hand that -1 to ShowEditFaceRecPanel and to the buttons. The handler already returns when the saved entry is missing, so I treat a missing face the same way and return before Bcheck_Save is set. It is a visible difference: such a click now does nothing. I think that is right, since there is no panel it could sensibly open.

I keep editbtn.Tag in step rather than dropping it. The handler no longer needs it, but other code may read it, so LoadData still fills it and the click writes the fresh index back. The dialog buttons receive a boxed int just as they do now, since IndexOf already yields an int, so whatever reads those Tags sees the same type. The local Button variable taken from sender loses its purpose and goes.

ShowDialog blocks, so the line after it is the natural point for the refill. I search again instead of reusing the earlier reference, because a save may well replace the object in the list rather than modify it. If the GUID is found, LoadData fills the label, the Tags and the picture from the current entry. If it is not, perhaps because the entry was removed or stored under a new GUID, the tile stays as it was and the page remains responsible for it. A cancelled dialog simply reloads the same values.

Running LoadData more than once changes what its catch block must do. At construction, swallowing a failed image load leaves a tile without a picture, and that is harmless. On a refill the same silence would leave the previous picture beside the new name, so the catch now sets UserImage.Source to null. The first load of a missing file still ends without a picture, and the exception is still swallowed.

Tests should pin the index first: build tiles for three faces, remove the first from both lists, click edit on the second tile and expect 1 on all three dialog buttons. Next, rename an entry after its tile exists and expect the new name in Text_UserName. A face missing from the view model should leave Bcheck_Save untouched and open nothing. Finally, a dialog that changes the entry under the same GUID should leave the tile with the new label, and with no picture if the new file cannot be read.

@@ -1,9 +1,10 @@
 /*
- * Shows one saved face profile as a tile and opens its edit or delete flow. The constructor reads
- * the entry at the given index of DataCenter.UserInfo_Creator, keeps its file GUID in UserName.Tag
- * and its view-model index in editbtn.Tag, and loads its picture. The edit handler finds the entry
- * again by that GUID, switches the shared capture dialog to edit mode and shows it modally. The
- * delete handler only hands the GUID to the parent page's confirmation grid.
+ * Shows one saved face profile as a tile and opens its edit or delete flow. The tile is filled from
+ * one entry of DataCenter.UserInfo_Creator: at first the one at the given index, later the one with
+ * the file GUID kept in UserName.Tag. The edit handler looks up that entry and its view-model index
+ * at the click, switches the shared capture dialog to edit mode, shows it modally and fills the
+ * tile again once it closes. The delete handler only hands the GUID to the parent page's
+ * confirmation grid.
  */
 using System;
 using System.Linq;
@@ -25,31 +26,46 @@
 public UC_FaceRecognition_Component_Creator(int i)
 {
     InitializeComponent();
+    LoadData(DataCenter.UserInfo_Creator[i]);
+}
+
+// Fills the whole tile from one saved entry, both when the tile is built and after its edit dialog
+// has closed.
+private void LoadData(GamingMonitor.Monitor.UserFileInfo file)
+{
     // The label shows the entry's UserName; the linked profile name is kept only in
     // ProfileName.Tag.
-    ProfileName.Text = DataCenter.UserInfo_Creator[i].UserName;
-    UserName.Tag = DataCenter.UserInfo_Creator[i].FileGuid;
-    ProfileName.Tag = DataCenter.UserInfo_Creator[i].ProfileName;
+    ProfileName.Text = file.UserName;
+    UserName.Tag = file.FileGuid;
+    ProfileName.Tag = file.ProfileName;
     // The edit button carries the face's index in the view model's list (after its add entry).
-    editbtn.Tag = DataCenter.viewModel_Creator.UserFaceProfileList.IndexOf(DataCenter.viewModel_Creator.UserFaceProfileList.FirstOrDefault(x => x.FileGuid == DataCenter.UserInfo_Creator[i].FileGuid));
+    editbtn.Tag = FindFaceIndex(file);
     try
     {
         // A missing or unreadable image is swallowed and the tile stays without a picture; the
         // using block disposes the bitmap once it has been converted.
-        using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(LoadImagepath + DataCenter.UserInfo_Creator[i].ImagePath, true))
+        using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(LoadImagepath + file.ImagePath, true))
         {
             UserImage.Source = GamingMonitor.Helper.BmpHelper.CreateBitmapSourceFromBitmap(bmp);
         }
     }
     catch (Exception)
     {
-
+        // When the tile is filled again, the earlier picture must not stay beside the new name.
+        UserImage.Source = null;
     }
-    LoadData();
 }
 
-private void LoadData()
+// Returns the saved entry with this tile's GUID, or null when there is none any more.
+private GamingMonitor.Monitor.UserFileInfo FindEntry()
 {
+    return DataCenter.UserInfo_Creator.Find(x => x.FileGuid.ToString().Equals(UserName.Tag.ToString()));
+}
+
+// Returns the entry's current index in the view model's face list, or -1 when it is not there.
+private int FindFaceIndex(GamingMonitor.Monitor.UserFileInfo file)
+{
+    return DataCenter.viewModel_Creator.UserFaceProfileList.IndexOf(DataCenter.viewModel_Creator.UserFaceProfileList.FirstOrDefault(x => x.FileGuid == file.FileGuid));
 }
 
 private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -58,28 +74,34 @@
 
 private void editbtn_Click(object sender, RoutedEventArgs e)
 {
-    // A missing entry stops the edit before the capture dialog is touched.
-    GamingMonitor.Monitor.UserFileInfo file = DataCenter.UserInfo_Creator.Find(x => x.FileGuid.ToString().Equals(UserName.Tag.ToString()));
+    // An entry missing from the saved list or from the view model stops the edit before the capture
+    // dialog is touched.
+    GamingMonitor.Monitor.UserFileInfo file = FindEntry();
     if (file == null)
     {
         return;
     }
+    int index = FindFaceIndex(file);
+    if (index < 0)
+    {
+        return;
+    }
+    editbtn.Tag = index;
     // After the save flag is raised, the save button, the four alarms and closing are disabled for
     // the new edit session.
     DataCenter.Bcheck_Save = true;
-    System.Windows.Controls.Button b = sender as System.Windows.Controls.Button;
 
     DataCenter._FaceRecognition_Capture_Creator.FaceRecShotBtn.Visibility = Visibility.Collapsed;
     DataCenter._FaceRecognition_Capture_Creator.FaceRecEditBtn.Visibility = Visibility.Visible;
     DataCenter._FaceRecognition_Capture_Creator.CreateWebCamImage.Visibility = Visibility.Collapsed;
     DataCenter._FaceRecognition_Capture_Creator.EditWebCamImage.Visibility = Visibility.Visible;
     DataCenter._FaceRecognition_Capture_Creator.EditWebCamImage.Tag = UserName.Tag;
-    // The panel index comes from the button's Tag.
-    DataCenter.viewModel_Creator.ShowEditFaceRecPanel(Convert.ToInt32(b.Tag));
-    // All three dialog buttons get the same view-model index taken from this tile's edit button.
-    DataCenter._FaceRecognition_Capture_Creator.FaceRecShotBtn.Tag = b.Tag;
-    DataCenter._FaceRecognition_Capture_Creator.FaceRecEditBtn.Tag = b.Tag;
-    DataCenter._FaceRecognition_Capture_Creator.btn_Save_Profile.Tag = b.Tag;
+    // The panel index is the one looked up for this click, not the one from building the tile.
+    DataCenter.viewModel_Creator.ShowEditFaceRecPanel(index);
+    // All three dialog buttons get the same view-model index.
+    DataCenter._FaceRecognition_Capture_Creator.FaceRecShotBtn.Tag = index;
+    DataCenter._FaceRecognition_Capture_Creator.FaceRecEditBtn.Tag = index;
+    DataCenter._FaceRecognition_Capture_Creator.btn_Save_Profile.Tag = index;
     DataCenter.viewModel_Creator.SetFaceSaveBtnEnable(false);
     DataCenter.viewModel_Creator.SetFaceAlarmEnable(false);
     DataCenter.viewModel_Creator.SetUserNameAlarmEnable(false);
@@ -103,13 +125,20 @@
 
     DataCenter._FaceRecognition_Capture_Creator.CreateWebCamImage.Visibility = Visibility.Collapsed;
     DataCenter._FaceRecognition_Capture_Creator.EditWebCamImage.Visibility = Visibility.Visible;
-    DataCenter._FaceRecognition_Capture_Creator.Text_UserName.Text = ProfileName.Text;
+    DataCenter._FaceRecognition_Capture_Creator.Text_UserName.Text = file.UserName;
     DataCenter._FaceRecognition_Capture_Creator.Currespond_box.SelectedItem = file.ProfileName;
     DataCenter._FaceRecognition_Capture_Creator.Currespond_box.Tag = file.ProfileName;
     DataCenter._W_FacePopContent.setUC(DataCenter._FaceRecognition_Capture_Creator);
     // ShowDialog blocks until the popup closes, so every dialog field must be set before this
     // call.
     DataCenter._W_FacePopContent.ShowDialog();
+    // The dialog may have changed or replaced the entry, so it is looked up again and the tile is
+    // filled from it. Without a matching entry the tile stays as it is.
+    file = FindEntry();
+    if (file != null)
+    {
+        LoadData(file);
+    }
 }
 
 private void deletebtn_Click(object sender, RoutedEventArgs e)
